The sliding-window recoding of a scalar on edwards25519 promises to handle a 256-bit scalar, yet for some scalars with the top bit set its digits add up to the wrong number. When a carry runs through one bits all the way to the top, it vanishes, and the result is too small by 2^256. A scalar of 32 bytes 0xFF comes out as minus one.

The digits should represent the given scalar exactly for every 32-byte input, still zero or odd and at most 15 in magnitude. Scalars that recode correctly today must keep exactly the same digits.

The contract of slide is simple to state: the digits r[i], each weighted by 2^i, have to sum to the scalar a. The comment on it speaks of the 256-bit scalar, with no smaller limit, so I take every 32-byte value as a legitimate input. The present code keeps that contract for most of them and breaks it for a set near the top of the range.

The inner loop looks at up to six places above i and tries to fold each nonzero digit into r[i]. If adding the shifted digit keeps the sum at 15 or less, it is absorbed and its place is cleared. That branch is exact: what leaves place i + b arrives at place i with the same weight.

The other branch is the one that goes wrong. When adding would exceed 15 but subtracting stays at -15 or above, the code subtracts the shifted digit from r[i] and then makes up for it by carrying upward from i + b. It clears each nonzero digit it meets and puts a 1 in the first zero place. With a free place the arithmetic balances. If there is no zero place up to 255, the loop simply ends. By then the digits are cleared and r[i] is already lowered, but the 1 that should pay for both has never been written.

The size of the error is the same every time. Clearing ones from place i + b to 255 removes 2^256 - 2^(i+b), and lowering r[i] by 1 shifted left by b removes another 2^(i+b). Together that is exactly 2^256, the carry that had nowhere to go. Nothing signals it; the caller gets a well-formed digit array for a different number.

The plainest example is 32 bytes of 0xFF. At place 0 the digit grows to 3, 7 and 15 as b goes from 1 to 3. At b = 4 the sum would be 31, while 15 - 16 = -1 is allowed, so r[0] becomes -1 and the carry wipes places 4 to 255 without finding a zero. The digits end as a lone -1, where they should stand for 2^256 - 1.

It does not take a long run of ones. Take a scalar that is zero except for a last byte of 0x88, so only bits 251 and 255 are set. At place 251 and b = 4 the sum would be 17, but 1 - 16 = -15 just passes the lower bound. Place 255 is cleared and the loop runs off the end. The result is -15 at place 251, while the scalar is 17 times 2^251.

The cause is the order of work: the code commits to the subtraction before it knows whether the carry can land. So I want to look for the free place first and subtract only if there is one. When there is none, the window at i stops growing and r[i] stays as it is. The digits above it are left in place, and the outer loop picks them up as windows of their own.

Stopping is right there, not moving on to the next b. The digit at a larger b has a larger shifted weight. If the current one was already too large to add, the next one is too, and its carry would start higher in the same unbroken run of ones, so it would find no free place either. A break therefore loses nothing and matches how the loop already gives up when neither addition nor subtraction fits.

With that order, the all-ones scalar recodes to 15 at places 0, 4, 8 and so on up to 252. That is sixty-four digits of 15, and they sum to 2^256 - 1. The 0x88 scalar keeps 1 at place 251 and 1 at place 255, which is 17 times 2^251 as it should be. Every digit is still odd and no larger than 15, because a window starts from 1 and only ever changes by even amounts within the same bounds as before.

I considered giving the carry a 257th digit. That changes the shape of the array that callers hand in by ref, and whatever walks the digits would probably have to start one place higher. Reducing the scalar modulo the group order first would also avoid the overflow, but then the digits would stand for another number than the one passed in, and that decision does not belong in a recoding step. Staying with positive digits at the very top needs neither, since a 256-bit number always fits in 256 places without borrowing.

Scalars that work today must come out unchanged, and they do. Whenever a free place exists, the new steps clear the same digits, set the same place to 1 and lower r[i] by the same amount. The number 31 shows it: place 0 reaches 15, then borrows to -1, place 4 is cleared and place 5 becomes 1, giving -1 + 32. That holds before and after. Only the case where the search finds nothing takes a new path.

For structure, I split the carry into two small private helpers next to slide: one reports the lowest empty place, or -1 when the run reaches place 255, and one moves the carry there. Keeping them separate makes it visible that nothing is written until the search has succeeded. I also hold the shifted digit in one local, since the two comparisons and the two assignments all use it. The signature of slide stays, so the program's two calls, which recode BufA and BufB into aslide and bslide, compile and behave as they do for ordinary scalars. Those buffers are probably reduced scalars well below the top of the range, which still has to be checked, but the helper should not depend on that.

The comment on slide needs to say more than it does. It should state the sum the digits represent, that it holds for all 32-byte scalars, and why digits near the top may stay positive, because otherwise the early break looks like a missed optimisation. The overview at the head of the file can also say that any 256-bit scalar is meant.

A test should rebuild the number from the digits with BigInteger and compare it with the input, checking as well that each digit is zero or odd and within 15. The inputs I would pin are zero, 31, all bytes 0xFF, the last byte 0x88 alone and the last byte 0xF8 alone, which should give 15 at place 251 and 1 at place 255. A batch of random 32-byte values with the top bit forced on would cover the rest, and for a few scalars with it clear I would pin the exact digits produced today.

@@ -1,7 +1,7 @@
 // Lost functions of SBEdMath, written anew: field-element encoding for Curve25519 (ten limbs of
 // 26/25 bits) and Curve448 (sixteen limbs of 28 bits), point encoding (RFC 8032), fixed-base scalar
 // multiplication on edwards25519, scalar arithmetic modulo the group order L, the sliding-window
-// recoding of a scalar and the signed-window recoding of a Curve448 scalar.
+// recoding of any 256-bit scalar and the signed-window recoding of a Curve448 scalar.
 using System.Numerics;
 
 namespace SBEdMath
@@ -233,7 +233,13 @@
 			ToLE(Mod(FromLE(a, 0, 32) * FromLE(b, 0, 32) + FromLE(c, 0, 32), L25519), s, Offset, 32);
 		}
 
-		/// <summary>Recodes the 256-bit scalar a into sliding-window digits (odd, |r| at most 15).</summary>
+		/// <summary>
+		/// Recodes the 256-bit little-endian scalar a into sliding-window digits: starting from the
+		/// plain bits of a, each r[i] ends up zero or odd with |r[i]| at most 15, and the sum of
+		/// r[i] * 2^i is a for every 32-byte a. A window borrows from above only when the carry this
+		/// causes has an empty place to land in; below a run of ones that reaches place 255 the
+		/// window stops growing instead, and the digits above it form windows of their own.
+		/// </summary>
 		internal static void slide(ref sbyte[] r, byte[] a)
 		{
 			for (int i = 0; i < 256; i++)
@@ -244,30 +250,52 @@
 					continue;
 				for (int b = 1; b <= 6 && i + b < 256; b++)
 				{
-					if (r[i + b] == 0)
+					int Step = r[i + b] << b;
+					if (Step == 0)
 						continue;
-					if (r[i] + (r[i + b] << b) <= 15)
+					if (r[i] + Step <= 15)
 					{
-						r[i] = (sbyte)(r[i] + (r[i + b] << b));
+						r[i] = (sbyte)(r[i] + Step);
 						r[i + b] = 0;
 					}
-					else if (r[i] - (r[i + b] << b) >= -15)
+					else if (r[i] - Step >= -15)
 					{
-						r[i] = (sbyte)(r[i] - (r[i + b] << b));
-						for (int k = i + b; k < 256; k++)
-						{
-							if (r[k] == 0)
-							{
-								r[k] = 1;
-								break;
-							}
-							r[k] = 0;
-						}
+						// Look for the carry's place first: without one nothing may be changed.
+						int Free = SlideFreePlace(r, i + b);
+						if (Free < 0)
+							break;
+						r[i] = (sbyte)(r[i] - Step);
+						SlideCarry(r, i + b, Free);
 					}
 					else
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The lowest empty place at or above From, where a carry out of the ones starting at From
+		/// lands; -1 when those ones run up to place 255 and the carry would be lost.
+		/// </summary>
+		static int SlideFreePlace(sbyte[] r, int From)
+		{
+			for (int k = From; k < 256; k++)
+			{
+				if (r[k] == 0)
+					return k;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds 2^From to the number the digits stand for: the ones at From..Free-1 are worth
+		/// 2^Free - 2^From and give way to a single one at the empty place Free.
+		/// </summary>
+		static void SlideCarry(sbyte[] r, int From, int Free)
+		{
+			for (int k = From; k < Free; k++)
+				r[k] = 0;
+			r[Free] = 1;
 		}
 
 		public static void GE448_Extensible_ToBytes(byte[] s, TSBGroupElement448_Extensible p)
